The room status calculation fails with a KeyNotFoundException when the guest presence, guest room status or last key variable holds an object id that has no name in the runtime object map. One such value means the room gets no status from that calculation at all, so operators may keep looking at an old one. When all three variables have a value but one of those values cannot be named, the room's status should be reported as Unknown. Rooms where a variable has no value yet must still emit nothing, and nameable values must give the same status as today.

The calculation reads three job variables, and the value of each one is itself an object id. The state text is the name that the runtime object map holds for that id. All three branches fetch this text with the dictionary indexer, `objectIdToNameMap[value]`, and the indexer throws KeyNotFoundException when the key is absent. The comment in the guest presence branch says so openly, yet nothing in these lines prevents it.

The absence is a realistic case and not just a theoretical one. The comment above the map's declaration says that an object must exist and a variable must have a value to be in the dictionary. An id can therefore be a perfectly good uint and still have no entry, for instance when a variable still holds the id of an object that has been removed. An id of 0 used to mean "nothing set" would probably behave the same way.

The consequence is larger than the single bad value. The exception leaves the method before the three states are combined, so the readable states of the other two variables are lost as well. Aggregator calls `CalculateChildCompositeMonitorValues` directly on a new calculator and takes the returned list, so it receives no list at all in this case. Whether something further up catches the exception still has to be checked, but either way the room gets no new status.

The first question is what the result should be. `GetRoomStatus` already starts from `GPDRoomStatusEnum.Unknown`, and the comment there describes a fallback for lookups that give no defined status. An id without a name is the same situation one step earlier: the variable has reported something, and we cannot tell what it means. Unknown is therefore the honest answer, and it is one that consumers of this enum must already be able to handle.

The smallest fix would be to replace the indexer with `TryGetValue` and leave the state null on a miss. That stops the exception, but the condition before the `GetRoomStatus` call treats a null state as a missing variable, so nothing would be emitted and the cached status would stay. A room last shown as OccupiedSecure would go on being shown that way although one of its inputs can no longer be read. For a presence display, a stale status that looks valid is worse than Unknown.

So null can no longer carry two meanings. I keep the three state strings and add a flag for each variable: `GPD_HasValue`, `PMS_HasValue` and `LastKeyUsed_HasValue`. A flag is set when a child with a value matches its variable, and the string may then be null if the id has no name. The condition before the calculation tests the flags, which keeps the rule that nothing is emitted until all three variables have a value.

I also consider putting a placeholder text in the state and letting the configuration lookup fail on it. That would need fewer variables, but it relies on no configured state ever having the same text, and it hides the reason for the Unknown result. A null that `GetRoomStatus` checks explicitly is easier to follow. The check has to come first in that method, because a Dictionary does not accept a null key and would throw ArgumentNullException, which would only swap one exception for another.

Take a room whose presence variable holds 501, whose guest room status holds 702 and whose last key holds 903, where the map names 501 and 903 but not 702. Under the present lines, the guest room status branch evaluates `objectIdToNameMap[702]` and throws. Under the new lines, `GetStateName` returns null for 702, `PMS_HasValue` is true, all three flags are set, and `GetRoomStatus` returns Unknown at its first check.

Now suppose that 702 does have a name in the map. The present lines put the three names into the three states and pass them to `GetRoomStatus`. The new lines obtain the same three names through `GetStateName`, set all the flags and make the same call with the same arguments. The null check does not apply, so the status is decided by the existing logic.

There are two edge cases to think through. If two children match the same variable, the later one still overwrites the state of the earlier one, and a later child with an unnamed id now leads to Unknown where it used to throw. If the map held an id with a null name, the present condition would emit nothing and the new one would give Unknown. The comment on the map suggests that this does not occur, and Unknown would be the right answer there too.

Emission itself needs no new rule. The header comment says that a result is emitted and cached only when it differs from the cached status, so a room that stays unreadable should report Unknown once and not on every calculation. Once the id has a name again, the next calculation goes through the normal path and replaces Unknown. The header does have to change, though, because it speaks of all three variables being "known", and from now on it is enough that they have a value.

A test should pin down the unnamed id for each of the three variables separately, because each has its own branch, and should expect a single Unknown value and no exception. It should also cover a room in which one variable has no value while another holds an unnamed id, and expect an empty list there, since that combination separates the flags from the null states. A last case with three nameable ids should confirm that the ordinary status is unaffected.

@@ -3,8 +3,9 @@
  * monitor's children: the guest presence detection state, the guest room status and which key was
  * used last. Each child's cached value is an object id, and the runtime object map gives that id's
  * name, which is the state text. The three texts are mapped through configuration dictionaries to
- * enums and combined into a GPDRoomStatusEnum. The result is emitted and written to MonitorCache
- * only when all three variables are known and the status differs from the cached one.
+ * enums and combined into a GPDRoomStatusEnum. If the map has no name for one of the ids, the
+ * status is Unknown. The result is emitted and written to MonitorCache only when all three
+ * variables have a value and the status differs from the cached one.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
@@ -64,6 +65,12 @@
             string GPD_State = null;
             string PMS_State = null;
             string LastKeyUsed_State = null;
+
+            // These tell a variable without a value apart from a variable whose value has no name
+            // in the object map. The state above is null in both cases.
+            bool GPD_HasValue = false;
+            bool PMS_HasValue = false;
+            bool LastKeyUsed_HasValue = false;
 
             // Dictionary of <uint ObjId, string VariableName>.  Object must exist and variable must have a value to exist in the dictionary.
             Dictionary<uint, string> objectIdToNameMap = ServiceLocator.Instance.RuntimeObjectManager.ObjectIdToNameMap;
@@ -97,27 +104,31 @@
                         // the earlier state.
                         if (outObjectIdToName == GPDVariableName || IsValidVariable(outObjectIdToName, GPDVariableName))
                         {
-                            // The indexer throws KeyNotFoundException if the value is not an
-                            // object id present in the map.
-                            GPD_State = objectIdToNameMap[value];
+                            // The state is null if the value is not an object id present in the
+                            // map. The variable still counts as having a value.
+                            GPD_State = GetStateName(objectIdToNameMap, value);
+                            GPD_HasValue = true;
                         }
                     
                         else if (outObjectIdToName == GuestRoomStatusVariableName|| IsValidVariable(outObjectIdToName, GuestRoomStatusVariableName))
                         {
-                          PMS_State = objectIdToNameMap[value];
+                            PMS_State = GetStateName(objectIdToNameMap, value);
+                            PMS_HasValue = true;
                         }
                         
                         else if (outObjectIdToName == LastKeyUsedVariableName || IsValidVariable(outObjectIdToName, LastKeyUsedVariableName))
                         {
-                            LastKeyUsed_State= objectIdToNameMap[value];
+                            LastKeyUsed_State = GetStateName(objectIdToNameMap, value);
+                            LastKeyUsed_HasValue = true;
                         }
                     }
                 }
             }
 
-            // If any of the three states is missing, nothing is emitted and the cached status
-            // stays unchanged.
-            if (GPD_State!=null && PMS_State!=null && LastKeyUsed_State !=null)
+            // If any of the three variables has no value, nothing is emitted and the cached status
+            // stays unchanged. If all have a value but one of them has no name in the object map,
+            // the status is calculated as Unknown, so that an outdated status does not remain.
+            if (GPD_HasValue && PMS_HasValue && LastKeyUsed_HasValue)
             {
                  GPDRoomStatusEnum GPDRoomState = GetRoomStatus(GPD_State, PMS_State, LastKeyUsed_State);
 
@@ -137,10 +148,18 @@
         }
 
         /// <summary>
-        /// This method returns the value for GPD_Room_State
+        /// This method returns the value for GPD_Room_State.
+        /// A state is null when the object map has no name for it, and the result is then Unknown.
         /// </summary>
         private GPDRoomStatusEnum GetRoomStatus(string GPD_State,string PMS_State,string LastKeyUsed_State)
         {
+            // The configuration lookups below do not accept a null key, so a state without a name
+            // is handled first.
+            if (GPD_State == null || PMS_State == null || LastKeyUsed_State == null)
+            {
+                return GPDRoomStatusEnum.Unknown;
+            }
+
             // Undefined is the fallback whenever the lookups or the combination of states give no
             // defined status.
             GPDRoomStatusEnum GPDRoomState = GPDRoomStatusEnum.Unknown;
@@ -235,6 +254,26 @@
         }
 
         /// <summary>
+        /// This method returns the name of a state from the object map, or null if the map does not
+        /// contain the id
+        /// </summary>
+        /// <param name="objectIdToNameMap"></param>
+        /// <param name="stateId"></param>
+        /// <returns>string</returns>
+        private string GetStateName(Dictionary<uint, string> objectIdToNameMap, uint stateId)
+        {
+            string stateName;
+            if (objectIdToNameMap.TryGetValue(stateId, out stateName))
+            {
+                return stateName;
+            }
+
+            // A variable can hold an id that is not in the map, for example the id of an object
+            // that no longer exists.
+            return null;
+        }
+
+        /// <summary>
         /// This method will check for the current variable is matching with regex
         /// </summary>
         private bool IsValidVariable(string variableName,string gpdVariableName)
